Saving a document currently fails when LinkFilename is left empty, even though FileLocation, which is also mandatory, normally ends in a perfectly good file name. Anyone who saves a file under its own name has to type that name twice and keep both values in step. When LinkFilename is empty, the save should use the file name at the end of FileLocation. A LinkFilename that is supplied must still win. If neither input yields a name, the save must still be refused with today's LinkFilename error, and FileLocation must stay mandatory.

The method reads LinkFilename first and throws an ArgumentException built from error_FieldNullorEmpty if it is null or empty. Only after that does it read the folder name and FileLocation, and it applies the same kind of check to FileLocation. So at the moment the name check fires, the code has not yet looked at the one other input that could supply a name. That ordering is the whole cause of the gap: the two inputs are validated as if they were unrelated, although a source path nearly always carries a file name.

The rule I want is narrow. A supplied LinkFilename is used as it is, an empty one is replaced by the last segment of the source path, and if that is empty too the present error stands. I therefore read FileLocation before the name is settled and pass it to a small private method, GetTargetLinkFilename, which returns the chosen name. The result goes into the same linkFilename local as before, so whatever later uses that local needs no special case for where the name came from.

Two examples fix the behaviour. With LinkFilename empty and FileLocation set to C:\Temp\Budget.xlsx, the present lines throw for LinkFilename and never get to the path. Under the new lines Path.GetFileName returns Budget.xlsx, the name check passes, the FileLocation check passes, and the plan is built for Budget.xlsx. With LinkFilename set to Final.xlsx and the same path, both versions settle on Final.xlsx, because the helper returns the supplied value before it touches the path.

I have to be careful about which error appears when both inputs are empty. Today that case names LinkFilename, because its check comes first. It would be tempting to check FileLocation first, since the name can now depend on it, but that would change the message a caller gets for an input combination this work has no business altering. Path.GetFileName accepts null and the empty string and hands back the same, so the name stays empty and the LinkFilename error is thrown exactly as now. When only FileLocation is empty, the name check passes and the FileLocation error follows, also as now.

A path that ends in a separator, such as C:\Temp\, is the other way to end up without a name. Path.GetFileName returns an empty string there, so the existing check catches it and the caller is told that LinkFilename is missing. That is the right hint, because supplying LinkFilename gets past that check. I see no reason to walk up to the parent folder and use Temp as a document name.

On the .NET Framework, Path.GetFileName can itself throw an ArgumentException when the path holds characters that are illegal in a path. This can only happen when LinkFilename is empty, a case that always ends in an ArgumentException today, so the type does not change, only the text. I mention it in the method's summary instead of catching it, since the framework's message points at the real fault. A caller who supplies LinkFilename never reaches that call, so an odd path there is treated no differently from before.

I considered cutting the string at the last slash by hand, but System.IO's Path already knows the separators of the platform. I also considered writing the derived name back into the input properties so that other code would see it. That would alter what the caller passed in, and the plan only needs the local value. A separate switch to turn the fallback on seems needless as well: an empty LinkFilename is always refused today, so no save that currently works gets a different target.

There is one consequence worth stating plainly. The plan finds the item by link filename within the folder, so a derived name that matches an existing document will address that document, just as typing the same name would. I think that is what somebody who leaves the name out expects, but it is why the summary comment has to spell out the fallback. The header comment and the sentence about when ArgumentException is thrown would otherwise both be incomplete or false.

The property name LinkFilename is now needed in two methods, once to read the value and once for the error text, so I give it a private constant to keep the two from drifting apart. Outside this class, the service method's own definition may mark LinkFilename as a required input. If it does, an empty value is probably stopped before it gets here, and that still has to be checked before users can rely on the new behaviour from a form.

Tests should pin down the choice of name and the errors: a supplied name beats the path, an empty name with C:\Temp\Budget.xlsx gives Budget.xlsx, and an empty name with C:\Temp\ raises the LinkFilename error. Both inputs empty should also raise the LinkFilename error, and a supplied name with an empty FileLocation should raise the one for FileLocation. The last two matter most, because they guard the order of the checks against a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Assembles the execution plan that saves a document into a list. It validates the input
- * properties, writes what later steps need into the shared dynamic plan data, and queues commands
- * in this order: read the list by id, find the item by link filename within the folder, read the
- * document, optionally check it out, then save. The commands share the context, so values written
- * to its plan data here are left for them to use.
+ * properties, falls back to the source file's own name when no link filename is given, writes what
+ * later steps need into the shared dynamic plan data, and queues commands in this order: read the
+ * list by id, find the item by link filename within the folder, read the document, optionally check
+ * it out, then save. The commands share the context, so values written to its plan data here are
+ * left for them to use.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.Hosting.Client.BaseAPI;
@@ -27,6 +28,13 @@
 
     public class CreatePlanIndex : SPListItemPlanBase
     {
+        #region Constants
+
+        // Input property that names the document; also used in the error text when no name is found.
+        private const string LinkFilenameProperty = "LinkFilename";
+
+        #endregion
+
         #region Constructor
 
         public CreatePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, Service serviceProperties, IList<Property> inputProperties, IList<MethodParameter> parameters) : base(clientExecutionPlanContext, serviceProperties, inputProperties, parameters) { }
@@ -36,8 +44,10 @@
         #region Save Document Execution Plan
 
         /// <summary>
-        /// Throws ArgumentException when LinkFilename or FileLocation is null or empty, before any
-        /// command is created; the folder name is not checked and may be empty.
+        /// Saves under LinkFilename or, when that is null or empty, under the file name at the end
+        /// of FileLocation. Throws ArgumentException before any command is created when neither
+        /// gives a name, when FileLocation is null or empty, or when a name has to be taken from a
+        /// FileLocation that is not a valid path. The folder name is not checked and may be empty.
         /// </summary>
         public IExecutionPlan SaveDocumentExcecutionPlan()
         {
@@ -45,14 +55,16 @@
 
             SPExecutionPlan executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
 
-            string linkFilename = InputProperties.GetPropertyStringValue("LinkFilename");
+            // The source path is read first because it can supply the document name. The name is
+            // still checked first, so that leaving out both inputs reports LinkFilename.
+            string sourceFilePath = InputProperties.GetPropertyStringValue(PropertyDefinitions.FileLocation.Name);
+            string linkFilename = GetTargetLinkFilename(sourceFilePath);
             if (string.IsNullOrEmpty(linkFilename))
             {
-                throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, "LinkFilename"));
+                throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, LinkFilenameProperty));
             }
 
             string folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
-            string sourceFilePath = InputProperties.GetPropertyStringValue(PropertyDefinitions.FileLocation.Name);
             if (string.IsNullOrEmpty(sourceFilePath))
             {
                 throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, PropertyDefinitions.FileLocation.Name));
@@ -103,5 +115,26 @@
         }
 
         #endregion
+
+        #region Document Name
+
+        /// <summary>
+        /// Returns the LinkFilename input as given or, when it is null or empty, the file name at
+        /// the end of the source path. The result is null or empty when neither gives a name.
+        /// </summary>
+        private string GetTargetLinkFilename(string sourceFilePath)
+        {
+            string linkFilename = InputProperties.GetPropertyStringValue(LinkFilenameProperty);
+            if (!string.IsNullOrEmpty(linkFilename))
+            {
+                return linkFilename;
+            }
+
+            // A null or empty path comes back unchanged, and a path that ends in a separator gives
+            // an empty string; the caller rejects all of these.
+            return Path.GetFileName(sourceFilePath);
+        }
+
+        #endregion
     }
 }
